The manual totals card asks for two whole numbers, a meeting count and a combined attendance, yet its boxes behave like free text. Letters and punctuation can be typed and go straight into the bound values, a screen reader is not told which label belongs to which box, and the keyboard offers no quick way from one to the other.

Make the card a proper two-number form. Typing should accept digits only, each box should be named by its label, clicking a label should focus its box, and Enter, Down and Up should move between the boxes. Pasted and bound values stay as they are.

The card has two boxes, one bound two-way to CountText and one to TotalText. Each gets the cd-input class and a binding, and nothing in those lines says what kind of text belongs there. The binding comment states that each edit is written back to the bound property, so whatever character the user hits lands in the view model. Both values are counts, and a count has no use for a letter or a stray symbol. The view model probably parses these strings and has to cope with bad ones, but the card itself is the first place that can keep a slip of the finger out.

Two more gaps come from the same source. The boxes are never tied to their labels, so assistive technology meets two unnamed edit fields, and a click on the label text does nothing useful. And someone who copies monthly figures from paper types one number, then the other, yet the card gives Enter and the arrow keys no meaning for that. I treat all three as one need: the card should act as a small form for two numbers.

For the digits I hook the TextInput event on each box with the tunnel routing strategy. Tunnel handlers run before the text box processes the event, so marking it handled means the character never reaches Text, and the bound property never sees it. The alternative is to let the text change and then clean it up, but with a two-way binding that writes every edit, the bad value would already have gone through once, and rewriting Text afterwards also disturbs the caret. Stopping the input early avoids both.

A concrete case: the user types 1, 2 and a slipped letter a into the count box. Today CountText becomes 12a. With the filter the letter is swallowed and CountText stays 12. Another: the user types 1,234 into the attendance box. Today TotalText receives the comma as typed; afterwards the comma is dropped and TotalText is 1234, which is the number the user means. The less pleasant case is 12.5, which ends up as 125 because only the point is refused. For whole counts of meetings and people I accept that, and the user sees the result in the box at once.

I compare against the range from 0 to 9 and do not use char.IsDigit. That method also accepts decimal digits from other scripts, which standard integer parsing in .NET rejects, so it would let through text that looks numeric and probably fails later. One input event can also carry several characters, for example from an input method. If any of them is not a digit, the whole piece is refused. Keeping part of it would mean rewriting the event, and I prefer not to guess which half the user wanted. A null or empty text passes through untouched, since there is nothing to judge.

Pasting does not travel through TextInput, so a pasted value is still shown and written back exactly as before. I leave that alone on purpose. Catching it would mean reading the clipboard asynchronously inside the view and deciding what to do with something like 12.5 in one go, where stripping characters would silently change the number. The same goes for a value the view model itself puts into the property: if it carries a separator, the card must show it as given. I state this limit in the summary comment so that nobody reads the filter as full validation.

For the names I set the LabeledBy automation property on each box, pointing to its label. The other choice is to swap the label for the Label control, which has a Target of its own. I avoid that because the label's styling probably selects on TextBlock, and a different control type could lose its look. Keeping the TextBlock means I add the click by hand: a left press focuses the matching box and marks the event handled, while other buttons are ignored so that a right click does nothing new. Using LabeledBy instead of copying the string into a name keeps one source for the text.

For movement, Enter or Down in the count box goes to the attendance box, and Up in the attendance box goes back. I check that no modifier is held, so combinations such as Ctrl with Enter keep whatever meaning they have elsewhere. These handlers also tunnel, because a text box has its own ideas about the vertical arrows and may consume them first. Enter in the attendance box is deliberately left alone: it is the last field, and if the window has a default button, that is where Enter should reach it. In the count box, though, Enter is now used up by the move, and a default button no longer fires from there. I think that is right, since the form is only half filled at that point.

When focus arrives by one of these keys or by a label click, I select the whole content. Correcting a month then means typing the new figure over the old one, with no need to clear the box first. Clicking directly into a box does not go through this helper, so the caret can still be placed inside a number to fix one digit.

The shared setup lives in one helper that takes a box and its label and is called right after each box gets its class, so the two fields cannot drift apart. Linking the boxes needs both of them, so it happens once at the end, after the attendance box has joined the panel. All handlers capture only controls of the same card, so each card that is built is wired to itself and can be collected as a unit with nothing to unsubscribe.

The meeting grid's template obtains this card through CreateSecondaryTemplateContent, and that method keeps its signature and still returns a fresh card. The binding paths CountText and TotalText do not change either, so the view model needs no adjustment. The file's opening comment says only that the boxes write edits back, so I extend it to mention the new behaviour.

A test should build the card in a headless window with a simple context and raise text input on each box: 7 is taken, a letter, a comma and a mixed piece such as 1a are refused, and the bound property matches the box every time. It should also set CountText to a value with a separator and see it displayed unchanged. For movement, it should press Enter and Down in the count box and Up in the attendance box, checking focus and selection, and confirm that Enter in the attendance box is left unhandled. Finally, it should check that each box reports its own label and not the other one.

@@ -2,11 +2,16 @@
  * Builds, in code, a card where a user enters a number of meetings and a combined attendance
  * total, under a header showing a title and a formatted average. Every value comes from a binding
  * resolved against the DataContext the card inherits. The two text boxes write edits back, while
- * the title and average only display. Each call returns a newly built card tree.
+ * the title and average only display. Each box accepts typed digits only and is tied to the label
+ * above it, and Enter, Down and Up move the keyboard between the two boxes. Each call returns a
+ * newly built card tree.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using CongregationDirectoryManager.Core.Localization;
@@ -18,6 +23,8 @@
     /// <summary>
     /// Bindings are path-only, so they resolve against the card's DataContext, which must expose
     /// Title, AverageDisplay, CountText and TotalText (a ManualMeetingTotalsViewModel).
+    /// The boxes filter typed text only; a pasted value, or one that comes in through a binding,
+    /// is shown as it is, so the bound object still has to check what it receives.
     /// </summary>
     private static Control BuildMeetingCard()
     {
@@ -78,6 +85,7 @@
             HorizontalAlignment = HorizontalAlignment.Left
         };
         meetingsInput.Classes.Add("cd-input");
+        SetUpTotalsInput(meetingsInput, meetingsLabel);
         // TwoWay writes each edit back to the bound CountText property.
         meetingsInput.Bind(TextBox.TextProperty, new Binding("CountText")
         {
@@ -101,6 +109,7 @@
             HorizontalAlignment = HorizontalAlignment.Left
         };
         attendanceInput.Classes.Add("cd-input");
+        SetUpTotalsInput(attendanceInput, attendanceLabel);
         // Works like the count box: edits flow two-way into TotalText.
         attendanceInput.Bind(TextBox.TextProperty, new Binding("TotalText")
         {
@@ -108,10 +117,83 @@
         });
         content.Children.Add(attendanceInput);
 
+        // Done last because the link needs both boxes.
+        LinkTotalsInputs(meetingsInput, attendanceInput);
+
         // The Border is the root, so it becomes the card's only returned control.
         return card;
     }
 
     /// <summary>The manual monthly-totals card shown instead of the meeting grid.</summary>
     private static Control CreateSecondaryTemplateContent() => BuildMeetingCard();
+
+    /// <summary>Makes a box accept typed digits only and ties it to its label.</summary>
+    private static void SetUpTotalsInput(TextBox input, TextBlock label)
+    {
+        // Assistive technology takes the name of the box from the label's text.
+        AutomationProperties.SetLabeledBy(input, label);
+        label.PointerPressed += (_, e) =>
+        {
+            if (e.GetCurrentPoint(label).Properties.IsLeftButtonPressed)
+            {
+                FocusTotalsInput(input);
+                e.Handled = true;
+            }
+        };
+
+        // Tunnelling runs before the box inserts the text, so a refused character never reaches
+        // the bound property.
+        input.AddHandler(InputElement.TextInputEvent, (_, e) =>
+        {
+            if (!string.IsNullOrEmpty(e.Text) && !HasOnlyDigits(e.Text))
+            {
+                e.Handled = true;
+            }
+        }, RoutingStrategies.Tunnel);
+    }
+
+    /// <summary>
+    /// Enter or Down leaves the upper box for the lower one, and Up goes back. Enter in the lower
+    /// box is left alone, so it can still reach the window.
+    /// </summary>
+    private static void LinkTotalsInputs(TextBox upper, TextBox lower)
+    {
+        upper.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.KeyModifiers == KeyModifiers.None && e.Key is Key.Enter or Key.Down)
+            {
+                FocusTotalsInput(lower);
+                e.Handled = true;
+            }
+        }, RoutingStrategies.Tunnel);
+        lower.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.KeyModifiers == KeyModifiers.None && e.Key == Key.Up)
+            {
+                FocusTotalsInput(upper);
+                e.Handled = true;
+            }
+        }, RoutingStrategies.Tunnel);
+    }
+
+    // Selecting everything lets the next typed digit replace the old number.
+    private static void FocusTotalsInput(TextBox input)
+    {
+        input.Focus();
+        input.SelectAll();
+    }
+
+    // Only 0 to 9 count; char.IsDigit would also accept digits of other scripts.
+    private static bool HasOnlyDigits(string text)
+    {
+        foreach (var character in text)
+        {
+            if (character is < '0' or > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
